The HUD overlay can run off the screen. With many metrics switched on, the horizontal layout is one long row that spills past the right edge. At a large text size, the vertical stack can run past the bottom edge. Part of the stats then can't be read at all.

The overlay should stay inside the screen margins whatever the position, size and number of metrics. In horizontal mode it should wrap onto further rows rather than overflow. If the text is still too large, it should shrink just enough to fit. The plain-text form of the overlay's content must stay exactly as it is today.

Today `Render` builds one string with `Text(session)` and draws it. In horizontal orientation the entries are joined with "   |   " into a single line. In vertical orientation they are joined with "\n". The string is drawn at `scale = (1f + _size / 50f) / 3f`, which is 1 at size 100, 2/3 at size 50 and 1/3 at size 0. It is anchored at a point `Margin` in from the chosen edge or corner. Nothing ever compares the drawn size with the 1920 by 1080 HUD.

So a horizontal row of eight or ten metrics at size 100 is simply one line far longer than the 1920 − 2·24 = 1872 units between the margins. Anchored at the top left, it runs off the right side. Centred, it runs off both sides. A long vertical stack at size 100 can likewise exceed the 1032 units of height. The cause is that the layout is fixed by the orientation alone and never by the space available.

I want two steps. In horizontal mode, the entries are packed greedily into rows. An entry joins the current row with the same "   |   " separator only while the row's measured width, at the current scale, stays within 1872 units. Otherwise it starts a new row. The rows are joined with "\n", so the draw call is unchanged. After that, for either orientation, I measure the finished text with `ActiveFont.Measure` and multiply by the scale. If it is wider than 1872 or taller than 1032, the scale is multiplied by the smaller of the two ratios. That factor is capped at 1, so text that already fits is never enlarged. The chosen size stays a maximum.

Packing into rows comes before shrinking on purpose. A wide horizontal overlay should keep its size and gain rows, which is what a user picking a size would expect. Shrinking is only the fallback. It handles a tall stack, or a single entry that is wider than the screen on its own, which `Wrap` leaves alone on a row.

I considered wrapping inside `Text` itself, but `Text` is also the plain-text content that tests compare for both orientations. It must keep returning the same single-line horizontal join. So the list of entries moves into an `Entries` helper that returns an array. `Text` joins that array exactly as before, through a `Separator` constant holding the same "   |   ". `Render` works from the array. The width used for wrapping is passed to `Wrap` in unscaled font units, 1872 / scale. That way `Wrap` only ever measures raw strings.

Because `Render` now has the array, the old emptiness check on the text becomes `entries.Length == 0`. That is equivalent, since every entry contains ": " and so is never empty. The same fact means the measured width and height are above zero, so the ratios never divide by zero. The anchor, justification, alpha and outline are computed as before, using the final scale.

Here is an example at size 100, so scale 1, with a horizontal row whose entries measure well over 1872 units in total. Today it draws as one line at scale 1, cut off at the screen edge. Afterwards, it draws as two or three rows, each at most 1872 units wide, still at scale 1. It is anchored and justified as before. At size 0, so scale 1/3, the same row gets a wrapping width of 5616 font units. It probably stays a single row, so nothing changes visually there.

A vertical stack measuring 1500 units tall at scale 1 is drawn at 1500 units today and overflows the bottom. Afterwards the scale becomes 1032 / 1500 ≈ 0.69, and the stack fits between the margins.

`Math.Min` needs `using System;`. The header comment must now say that horizontal entries wrap and that oversize text shrinks. A test should pin down that `Text` still gives the same output for both orientations. `Wrap` depends on real font measurement, so it is probably best checked in game rather than in the unit tests.

@@ -1,9 +1,11 @@
 /*
  * The HUD text overlay: while the mod and the overlay are on, one "name: value" entry per metric
- * switched on for the overlay, for the current session, stacked (vertical) or in a row
- * (horizontal), at the chosen corner, edge or centre, size and opacity. The menu's setters take
- * effect on the next frame.
+ * switched on for the overlay, for the current session, stacked (vertical) or in rows that wrap
+ * at the screen's margins (horizontal), at the chosen corner, edge or centre, size and opacity.
+ * Text still too large for the screen shrinks to fit. The menu's setters take effect on the next
+ * frame.
  */
+using System;
 using System.Linq;
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Sessions;
 using Celeste.Mod.SpeebrunConsistencyTracker.Enums;
@@ -17,6 +19,7 @@
 public sealed class TextOverlay : Entity
 {
     private const float Margin = 24f;
+    private const string Separator = "   |   ";
 
     private static StatTextPosition _position;
     private static StatTextOrientation _orientation;
@@ -42,10 +45,35 @@
 
     /// <summary>The overlay's text for the session: one entry per metric the overlay shows.</summary>
     internal static string Text(PracticeSession session) =>
-        string.Join(_orientation == StatTextOrientation.Vertical ? "\n" : "   |   ",
-            MetricEngine.Compute(session, MetricOutput.Overlay)
-                .Where(m => m.Metric.OverlayName != null)
-                .Select(m => $"{m.Metric.OverlayName(SpeebrunConsistencyTrackerModule.Settings)}: {m.Result.Value}"));
+        string.Join(_orientation == StatTextOrientation.Vertical ? "\n" : Separator, Entries(session));
+
+    /// <summary>The overlay's entries for the session, one per metric the overlay shows.</summary>
+    internal static string[] Entries(PracticeSession session) =>
+        MetricEngine.Compute(session, MetricOutput.Overlay)
+            .Where(m => m.Metric.OverlayName != null)
+            .Select(m => $"{m.Metric.OverlayName(SpeebrunConsistencyTrackerModule.Settings)}: {m.Result.Value}")
+            .ToArray();
+
+    /// <summary>
+    /// Packs the entries into rows no wider than the given width, in unscaled font units; an entry wider
+    /// than that on its own gets a row to itself.
+    /// </summary>
+    private static string Wrap(string[] entries, float width)
+    {
+        string rows = "", row = entries[0];
+        foreach (string entry in entries.Skip(1))
+        {
+            string longer = row + Separator + entry;
+            if (ActiveFont.Measure(longer).X <= width)
+                row = longer;
+            else
+            {
+                rows += row + "\n";
+                row = entry;
+            }
+        }
+        return rows + row;
+    }
 
     public override void Render()
     {
@@ -53,8 +81,8 @@
         PracticeSession session = SessionManager.CurrentSession;
         if (!settings.Enabled || !settings.OverlayEnabled || session is null)
             return;
-        string text = Text(session);
-        if (text.Length == 0)
+        string[] entries = Entries(session);
+        if (entries.Length == 0)
             return;
 
         // Positions run left to right, then top to bottom, so the column is the index mod 3 and the row the
@@ -63,6 +91,13 @@
         Vector2 justify = new(column / 2f, row / 2f);
         Vector2 at = new(Margin + justify.X * (1920f - 2 * Margin), Margin + justify.Y * (1080f - 2 * Margin));
         float scale = (1f + _size / 50f) / 3f;
+        // Rows wrap before they run past the margins; whatever is still too wide or too tall shrinks to fit.
+        float maxWidth = 1920f - 2 * Margin, maxHeight = 1080f - 2 * Margin;
+        string text = _orientation == StatTextOrientation.Vertical
+            ? string.Join("\n", entries)
+            : Wrap(entries, maxWidth / scale);
+        Vector2 measured = ActiveFont.Measure(text) * scale;
+        scale *= Math.Min(1f, Math.Min(maxWidth / measured.X, maxHeight / measured.Y));
         float alpha = _alpha / 100f;
         ActiveFont.DrawOutline(text, at, justify, Vector2.One * scale, Color.White * alpha, 2f, Color.Black * alpha);
     }
